The unified space content numbers its properties through the same loop written out three times, once each for the attributes, the common properties and the base quantities, with a running counter bumped by hand after every addition. The number reserved for Count is also written separately in the constructor and in the code that puts Count back when it is missing, so the two can drift apart. Please state the numbering rule and Count's number once each. The resulting properties, their numbers and their order must stay exactly as they are, and callers should notice nothing.

The constructor does one simple thing in a long way. It starts a local counter at 1, adds Count with it, bumps it, and then walks three definition lists. Each walk has the same body: add an AvaElementProperty with the current number, then increment. Only the list differs. The numbering rule, consecutive numbers across all groups, is therefore stated only in a comment; in the code it emerges from four separate increments that all have to be present. Forget one in a future group and two properties silently share a number.

The second weakness is Count's own number. The constructor gets it from the counter's starting value, while PopulateProperties passes a literal 1 when Count is absent from Properties. Nothing ties the two together. If somebody moved Count in the constructor, a re-added Count would still come back as 1, possibly on top of another property's number. A private constant, CountNumber, used in both places removes that risk and also gives the first group its starting point, CountNumber + 1.

For the loops I want one private method, AddNumberedProperties, that takes a starting number and a group of definitions, adds them in order and returns the next free number. The constructor then reads as three calls, each handing its result to the next, and the last result is simply not needed. I considered concatenating the three lists and looping once, which is shorter, but it hides the group boundaries that the comment about 2 and 3, 4 to 9, and 10 to 22 describes. I also considered deriving the number from the current size of Properties. That would tie numbering to whatever else the collection holds, which the present counter does not do, so an explicit number passed in and out is the safer equivalent.

Working through the values the comment gives: today Count is added with 1 and the counter becomes 2. The two attributes take 2 and 3, the common properties 4 to 9, and the base quantities 10 to 22. With the new shape, Count takes CountNumber, which is 1, and the first call starts at 2. It adds two properties and returns 4; the second call starts at 4, adds six and returns 10; the third starts at 10 and ends on 22. For a Properties collection that has lost Count, the present code re-adds it as number 1, and the new code re-adds it as CountNumber, again 1.

An empty group behaves the same too. The present loop body would not run and the counter would stay put; the method would return the number it was given, so the next group continues without a gap. Order inside a group is still the enumeration order of its list, and the groups are still visited as attributes, common, base quantities. A re-added Count still goes through the same Add call, so its place in the collection does not change either.

The method needs a parameter type for the groups, and IEnumerable of PropertyDefinition asks for the least, since all it does is enumerate. The three constants are already enumerated as PropertyDefinition, so they are probably ordinary lists or arrays and fit; a build confirms that. It calls for the System.Collections.Generic import, which I add explicitly rather than count on project settings. Both the constant and the method stay private because nothing outside this class has a reason to use them. Callers create the object with the parameterless constructor, and that signature is untouched.

The existing comments on the numbering remain true, so they stay where they are. A test worth having would construct the object and check every property's name and number in sequence, from Count at 1 through the last base quantity at 22, with no gaps or repeats. A second would take Count out, merge one content and check that Count returns with number 1. Both should hold before and after the change, which is the right bar for a refactor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanbeVio.Logics.Ifc.Import;
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Ifc;
@@ -9,6 +10,9 @@
     /// </summary>
     public class SpaceUnitedIfcContent : UnitedIfcContent
     {
+        // Number of the Count property. The space properties are numbered from the next one on.
+        private const int CountNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the SpaceUnitedIfcContent class with default properties for unified space elements.
         /// </summary>
@@ -18,30 +22,30 @@
 
             // Number 1 is kept for Count, so the space properties are shifted down by one compared
             // to a single space.
-            int count = 1;
-
-            Properties.Add(new AvaElementProperty(count, AvaElementPropertySpaceConst.Count));
-            count++;
+            Properties.Add(new AvaElementProperty(CountNumber, AvaElementPropertySpaceConst.Count));
 
             // With Count at 1, the attributes get 2 and 3, the common properties 4 to 9, and the
             // base quantities 10 to 22.
-            foreach (PropertyDefinition propDef in AvaElementPropertySpaceConst.SpaceAttributes)
+            int nextNumber = AddNumberedProperties(CountNumber + 1, AvaElementPropertySpaceConst.SpaceAttributes);
+            nextNumber = AddNumberedProperties(nextNumber, AvaElementPropertySpaceConst.SpaceCommon);
+            AddNumberedProperties(nextNumber, AvaElementPropertySpaceConst.SpaceBaseQuantities);
+        }
+
+        /// <summary>
+        /// Adds one property per definition, numbered consecutively in the order of the definitions.
+        /// </summary>
+        /// <param name="number">The number of the first added property.</param>
+        /// <param name="propDefs">The definitions of the properties to add.</param>
+        /// <returns>The next free number after the added properties.</returns>
+        private int AddNumberedProperties(int number, IEnumerable<PropertyDefinition> propDefs)
+        {
+            foreach (PropertyDefinition propDef in propDefs)
             {
-                Properties.Add(new AvaElementProperty(count, propDef));
-                count++;
+                Properties.Add(new AvaElementProperty(number, propDef));
+                number++;
             }
 
-            foreach (PropertyDefinition propDef in AvaElementPropertySpaceConst.SpaceCommon)
-            {
-                Properties.Add(new AvaElementProperty(count, propDef));
-                count++;
-            }
-
-            foreach (PropertyDefinition propDef in AvaElementPropertySpaceConst.SpaceBaseQuantities)
-            {
-                Properties.Add(new AvaElementProperty(count, propDef));
-                count++;
-            }
+            return number;
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
             // always finds it.
             if (!Properties.Contains(AvaElementPropertySpaceConst.Count.Name))
             {
-                Properties.Add(new AvaElementProperty(1, AvaElementPropertySpaceConst.Count));
+                Properties.Add(new AvaElementProperty(CountNumber, AvaElementPropertySpaceConst.Count));
             }
 
             // Each merged content adds one value of 1 under its own name and id, so Count adds up
